The country list for mobile-number sign-in can only be read whole: it offers the common entries and every entry, with no way to look one up. Someone who knows their dialling code, their country's two-letter code or part of its name has to scroll, or each screen has to invent its own filter. Please let callers search the full list by typed text: dialling code with or without a leading plus or zeros, Chinese or English name, short code or index letter. The closest answers should come first, and blank text should give the whole list.

Today `CountryList` is a bare pair of lists, `Cy` and `All`, and `Country` is six values plus the ready-made `China`. Everything a search needs is already in the data: `Name` and `CountryEn` for the two languages, `Ios2` for the short code, `Word` for the index letter and `Code` for the dialling number. Nothing brings these together, so any screen that wants a search box has to know which fields matter and how to compare each of them. `AuthService.CountriesAsync` hands the list out and the desktop login starts from `Country.China`, so the knowledge belongs beside these records and not in one view.

I split the work in two. `Country` judges how well it answers a query, because that depends only on its own fields, and `CountryList` walks `All`, drops the misses and orders the rest. The judgement is a small internal enum, `CountryMatch`, declared best first, so sorting by its value gives the order directly. A plain yes-or-no test would be shorter, but it ranks badly: typing "in" would list every English name containing those letters in server order, and an entry whose `Ios2` is "IN" could sit far down.

A query is a dialling code when nothing but digits remains after leading plus signs and zeros are stripped. People write the same number as 86, +86 or 0086, and all three should mean one thing. Such a query is compared only with `Code`, as an exact hit or as a prefix. I do not accept digits in the middle of a code, because typing 86 would then also bring up 886, which is a different place and not a longer form of the same number.

Taking `Country.China` as the example, the present lines give a caller only `Code` 86 as an integer, and "0086" has to be unpicked elsewhere. With the new lines "0086" becomes "86", equals the code text and ranks `Exact`, while "8" ranks `Prefix`. The query "cn" equals `Ios2` apart from case and is `Exact`. "chi" misses "中国" but starts "China", so it is `Prefix`; "国" sits at index 1 of the Chinese name and is `Partial`; "z" equals `Word` and is `Prefix`.

Names are compared through the invariant culture's `CompareInfo`, ignoring case and combining marks, so someone without accents on the keyboard can still find an accented English name. An ordinal comparison would miss those, and the current culture would make results vary from one machine to the next. The short code and the index letter are plain identifiers, so they get an ordinal comparison that ignores case. The better of the two name ranks wins, and the index letter only lifts an entry that would otherwise rank below a prefix hit.

A few inputs need care. A lone "+" or "0" is what the box holds just before a code is typed; stripping leaves empty text, every code starts with that, and the whole list stays in place instead of flashing empty. Null or blank text returns `All` itself. The records are filled from JSON, and an entry that lacks a name probably arrives with null there in spite of the non-nullable type, so the text helper treats missing text as no match and does not let one poor entry break the search.

Ordering relies on LINQ's `OrderBy` being stable: entries of equal rank keep the order `All` gives them. I search `All` alone and leave `Cy` out, since the summary describes `All` as every one, and joining the two would show the common entries twice.

Compatibility is simple. The constructors, the JSON names and `China` are untouched, and the additions are methods, which the serializer does not read or write, so the wire shape is the same. Code that takes a `Country` or reads the two lists keeps working. The picker view does not gain a search box from this; wiring one up to `Search` is separate work, and whether it already filters in its own way still has to be checked.

Tests should build a short list by hand and pin the ranking: "86", "+86" and "0086" all give China and not an entry with code 886; "in" puts the entry whose short code is "IN" before one that merely contains the letters; "+" and blank text give everything in its original order; a name that does not occur gives an empty list. One entry with a null English name should also pass through a search without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Zalbelor.Net.Networking;
 
@@ -56,6 +57,15 @@
 /// <summary>The password-encryption key that <c>login/getKey</c> hands out.</summary>
 internal sealed record RsaKeyData([property: JsonPropertyName("key")] string Key);
 
+/// <summary>How well a country answers a search, best first.</summary>
+internal enum CountryMatch
+{
+    Exact,
+    Prefix,
+    Partial,
+    None,
+}
+
 /// <summary>A country or region of the mobile-number picker.</summary>
 public sealed record Country(
     [property: JsonPropertyName("id")] string Id,
@@ -66,9 +76,58 @@
     [property: JsonPropertyName("code")] int Code)
 {
     public static Country China { get; } = new("CN", "中国", "China", "CN", "Z", 86);
+
+    /// <summary>Ranks this entry against a trimmed, non-empty query: a dialling code, a name, a short code or an index letter.</summary>
+    internal CountryMatch Match(string query)
+    {
+        // "86", "+86" and "0086" are the same code; a lone "+" or "0" still fits every one.
+        var digits = query.TrimStart('+', '0');
+        if (digits.All(c => c is >= '0' and <= '9'))
+        {
+            var code = Code.ToString(CultureInfo.InvariantCulture);
+            if (code == digits) return CountryMatch.Exact;
+            return code.StartsWith(digits, StringComparison.Ordinal) ? CountryMatch.Prefix : CountryMatch.None;
+        }
+
+        if (string.Equals(Ios2, query, StringComparison.OrdinalIgnoreCase)) return CountryMatch.Exact;
+        var name = MatchText(Name, query);
+        var english = MatchText(CountryEn, query);
+        var best = name < english ? name : english;
+        return best > CountryMatch.Prefix && string.Equals(Word, query, StringComparison.OrdinalIgnoreCase)
+            ? CountryMatch.Prefix
+            : best;
+    }
+
+    private static CountryMatch MatchText(string? text, string query)
+    {
+        if (string.IsNullOrEmpty(text)) return CountryMatch.None;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        if (compare.Compare(text, query, options) == 0) return CountryMatch.Exact;
+        return compare.IndexOf(text, query, options) switch
+        {
+            0 => CountryMatch.Prefix,
+            > 0 => CountryMatch.Partial,
+            _ => CountryMatch.None,
+        };
+    }
 }
 
 /// <summary>The picker's lists: <see cref="Cy"/> the common ones, <see cref="All"/> every one.</summary>
 public sealed record CountryList(
     [property: JsonPropertyName("cy")] IReadOnlyList<Country> Cy,
-    [property: JsonPropertyName("all")] IReadOnlyList<Country> All);
+    [property: JsonPropertyName("all")] IReadOnlyList<Country> All)
+{
+    /// <summary>The entries of <see cref="All"/> that answer the query, best first, then in list order; blank text gives them all.</summary>
+    public IReadOnlyList<Country> Search(string? query)
+    {
+        var text = query?.Trim();
+        if (string.IsNullOrEmpty(text)) return All;
+        return All
+            .Select(country => (Entry: country, Rank: country.Match(text)))
+            .Where(hit => hit.Rank != CountryMatch.None)
+            .OrderBy(hit => hit.Rank)
+            .Select(hit => hit.Entry)
+            .ToList();
+    }
+}
